Setting the organization, document or service parent id of a Document to null leaves the matching parent version in place. The row then keeps a version that belongs to no parent, although the comments say a document without a parent has both values null. If another parent id is assigned later, it silently pairs with the old parent's version. Removing a parent by its id should leave the whole pair empty, for all three parents. Assigning a non-null id must keep working as it does today, whichever half of the pair is set first.

Each of the three parents is stored as two nullable integers, an id and a version, and the comment on the organization pair says they form one composite foreign key. In the class, though, the two halves are independent auto-properties. Nothing ties FkOrganizationParentId to FkOrganizationParentVersion, and the same goes for the document and service pairs. Whoever removes a parent has to remember to null both halves.

Forgetting the second half does not fail loudly. The comment states that EF Core treats the parent as absent when either part is null, so after only the id is nulled the document looks detached, as intended. The version column, however, still carries the old number. That contradicts the comment on the document pair, which says a document with no parent leaves both values null.

The leftover becomes harmful on the next assignment. Take a document whose organization parent is id 12, version 3. Setting FkOrganizationParentId to null gives null and 3 today. If later code sets the id to 40 and omits the version, the pair reads 40 and 3: complete, and pointing at a version of organization 40 that nobody chose. Depending on the data, that is either a wrong link or probably a foreign key error on save.

With the id's setter clearing its partner, the same first step gives null and null. Assigning 40 then gives 40 and null, which EF Core treats as no parent until a version is supplied. A caller that nulls the id and relies on the old version surviving will notice the difference, but that reliance is exactly the fault here. The document and service pairs follow the same rule, since they have the same shape and the same gap.

I clear in one direction only. Making a null version wipe the id as well would look symmetrical, but an id without a version is a plausible intermediate state: a caller may copy an id and a null version from a request and then look up the version to use. Wiping the id there would lose real information. A version without an id, by contrast, identifies nothing once the id has been deliberately removed.

I also leave non-null ids alone. It is tempting to drop the version whenever the id changes, because going from 12 to 40 leaves the old version behind too. But a caller may set the version first and the id second, for instance in an object initializer, and version 2 followed by id 40 has to end as 40 and 2. The setter cannot tell that order from a forgotten version, so only null, which is unambiguous, triggers the clearing.

One order still yields a half pair: nulling the id and then assigning a non-null version. Refusing that would break the version-first order, because a fresh document also has a null id when its version arrives. So null followed by version 3 stays null and 3, as it does now. The opposite order, version 3 and then a null id, ends with both null.

The setters need backing fields, and their names matter to EF Core. By convention it matches a field named with an underscore and the camel-cased property name, and by default it goes through that field directly. Names such as _fkOrganizationParentId fit that convention, so loading a row does not run the clearing logic and an existing half pair is read back exactly as stored. That assumes the context does not override the property access mode, which still has to be checked. The column attributes stay on the properties, so the schema does not move and no migration should be needed.

Change tracking should cope as well. Both halves remain ordinary mapped properties, so once the setter has nulled the version, EF Core's comparison with its snapshot finds two changed values where it previously found one, and the update writes null to both columns. The property types and public accessors are unchanged, so existing assignments still compile. DocumentsDocument and DocumentsOrganization each hold a required FkDocument navigation to this class, and nothing about that relationship is touched. The comments should state the new rule, the service pair included, since it has no explanation at present.

Tests should cover each pair separately, because a copied setter that clears the wrong partner is the likeliest slip. For each one, start from 12 and 3, null the id, and expect both halves null while the other two pairs keep their values. Then check that id-first and version-first assignment both end at 40 and 2, and that nulling only the version keeps the id. A round trip through a context, clearing the id on a tracked document and reloading it, would confirm that both columns really end up null.

@@ -5,6 +5,7 @@
  * state, plus three navigations to User. The child rows all point back at the id and version pair,
  * so they belong to one version and not to the document as a whole. These are the texts, refusals,
  * external-system links and the link tables to organizations, services and other documents.
+ * Setting the id of a parent pair to null also clears the version of that pair.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,12 @@
 [Table("Documents")]
 public class Document : ObjectBase
 {
+    // Backing fields for the ids of the three parent pairs. EF Core matches them to the properties
+    // by name and by default accesses them directly, so loading a row does not run the setters.
+    private int? _fkOrganizationParentId;
+    private int? _fkDocumentParentId;
+    private int? _fkServiceParentId;
+
     /// <summary>
     /// Together with PkDocumentVersion this forms the key. EF Core only accepts that through the
     /// HasKey call in Context.OnModelCreating, which puts the id first and the version second.
@@ -54,25 +61,64 @@
     /// <summary>
     /// This property and FkOrganizationParentVersion make up one composite foreign key. EF Core
     /// treats the parent as absent when either part is null, so both must be set to link a parent.
+    /// Setting the id to null clears the version too, so that a later id cannot pair up with the
+    /// version of the old parent. Any other id leaves the version alone, so the two can be set in
+    /// either order.
     /// </summary>
     [Column("Fk_Organization_Parent_Id")]
-    public int? FkOrganizationParentId { get; set; }
+    public int? FkOrganizationParentId
+    {
+        get => _fkOrganizationParentId;
+        set
+        {
+            _fkOrganizationParentId = value;
+            if (value == null)
+            {
+                FkOrganizationParentVersion = null;
+            }
+        }
+    }
 
     [Column("Fk_Organization_Parent_Version")]
     public int? FkOrganizationParentVersion { get; set; }
 
     /// <summary>
     /// The parent document uses the same pairing. A document with no parent leaves both values
-    /// null.
+    /// null, and setting the id to null clears the version with it.
     /// </summary>
     [Column("Fk_Document_Parent_Id")]
-    public int? FkDocumentParentId { get; set; }
+    public int? FkDocumentParentId
+    {
+        get => _fkDocumentParentId;
+        set
+        {
+            _fkDocumentParentId = value;
+            if (value == null)
+            {
+                FkDocumentParentVersion = null;
+            }
+        }
+    }
 
     [Column("Fk_Document_Parent_Version")]
     public int? FkDocumentParentVersion { get; set; }
 
+    /// <summary>
+    /// The parent service uses the same pairing, and setting the id to null clears the version.
+    /// </summary>
     [Column("Fk_Service_Parent_Id")]
-    public int? FkServiceParentId { get; set; }
+    public int? FkServiceParentId
+    {
+        get => _fkServiceParentId;
+        set
+        {
+            _fkServiceParentId = value;
+            if (value == null)
+            {
+                FkServiceParentVersion = null;
+            }
+        }
+    }
 
     [Column("Fk_Service_Parent_Version")]
     public int? FkServiceParentVersion { get; set; }
